Shading a large drawing converts one colour per item and builds a colour strip for each collection, and the colour helpers do far more work per colour than the results need. Building a strip creates several drawing objects for every colour and never releases them, each HSL conversion leaves garbage behind, and the AutoCAD index lookup always scores the whole table in full, even after an exact match. Make these paths cheap enough to call per item. Every colour, strip bitmap and index returned must stay exactly as it is today.

Three methods here sit on per-item paths: the strip bitmap builder, the HSL conversion and the AutoCAD index lookup. Block, city item and general collections turn a colour array or list into a strip that they load as a texture, and the shading code asks for an interpolated hue for each object it colours. So whatever one colour costs is multiplied by the size of the drawing, and that is where I want to remove waste.

The strip builder is the most wasteful. For each colour it loops three times, and each pass constructs a SolidBrush, wraps it in a Pen and draws a line one pixel wide and two pixels tall. Neither the brush nor the pen is ever disposed, so each one holds a native handle until the finalizer reaches it. Only the Graphics object is released, and only if the loop completes, because G.Dispose() stands after it with nothing protecting it.

Take a strip of two colours, red then blue. The bitmap is six pixels wide and two tall. Today that takes six DrawLine calls, six pens and six brushes, with all twelve drawing objects left to the finalizer. The three adjacent lines of one colour simply form a solid block of three by two pixels, so one FillRectangle at i * 3 with width 3 and height 2 covers the same columns and rows. Two fills and one recoloured brush then do the whole job.

The obvious alternative is to lock the bitmap and copy packed pixels into it, which would be faster again. I decide against it because of alpha. The colours go through GDI+ compositing onto a fresh bitmap today, and a translucent or fully transparent colour written as raw bits may not land as the same stored value. Staying with a GDI+ fill keeps the same blending route, and most of the cost, the object churn and the tripled calls, goes away anyway.

Holding the Graphics and the brush in using statements also settles the failure case. If Length is larger than the array, the indexer still throws from inside the loop, as the summary promises, but both drawing objects are now released on the way out. The bitmap is still constructed first, so an invalid width fails at the same point as before. The summary speaks of vertical lines, which stops being true, so its wording has to change with the drawing.

The HSL conversion has a quieter cost. Every colour that is neither black nor grey allocates two arrays of three doubles, one for the offset hues and one for the resulting channels, only so that a loop can run over them. They die as soon as R, G and B are copied out. The arithmetic itself is small, so for a method called once per shaded object the two heap allocations are a noticeable share of the work and feed the garbage collector steadily.

The loop body depends on nothing but the two levels t1 and t2 and one offset hue, so it fits a small private function that takes those three values and returns the channel. The conversion then calls it with H plus a third, H, and H minus a third. I prefer that to writing the profile out three times with local variables, which would also avoid the arrays but would leave three copies of the same branches to keep in step.

The order of operations in the profile must stay put. Channels are doubles on their way to whole numbers, so a harmless-looking rearrangement, such as precomputing the slope times six, could move a value across a boundary. I therefore keep every comparison and product in the form it has now and only replace the array element with the parameter. The wrap at 0 and 1 also stays as two separate tests in the same sequence.

One existing caller passes 80, 180 and 120 to the integer overload, which divides each by 255. For that input the lower level is about 0.138 and the upper about 0.803. The red hue is about 0.647 and lands on the falling part, giving about 0.217; green at about 0.314 takes the upper level; blue starts at about -0.020, wraps to 0.980 and takes the lower level. The present loop and the new function walk the same branches to those three values, but the function needs no arrays.

Undefined hues deserve care too. Callers compute the fraction as a value minus a minimum over a range, so an empty range can probably produce NaN. Today a NaN hue fails every comparison and falls to the last branch, which yields t1. The new function tests the same conditions in the same direction and finishes with the same return, so NaN still gives the lower level for all three channels. Inverting any of the comparisons would break that, which is another reason to leave them alone.

The index lookup reads channels through properties again and again. Each table entry costs six reads from the table and six from aColor, since every squared difference is spelled out twice. For a named colour, each property read probably also involves a lookup of its value. The input never changes during the scan, so its three channels can be read once up front, and each entry can be read once as a packed value and taken apart with shifts.

The scan also does arithmetic that cannot affect the answer. Squares only add to a score, so once red alone, or red with green, reaches the best distance so far, the entry cannot win. Suppose the best so far is 75 and the input is (10, 20, 30). An entry with red 20 already scores 100, so green and blue are irrelevant. Today all three are computed before the comparison rejects it; the new loop moves on after red. Likewise, a distance of 0 cannot be beaten, so the scan can stop there.

Ties need checking, because the strict comparison promises the earliest index. Skipping on greater than or equal rejects exactly the entries that the strict test would reject, and stopping at the first 0 returns the earliest exact match. I also considered keeping the table's channels in a separate prepared array, or remembering earlier answers. AcadColors is used here as a live table, though, and a prepared copy would go stale if anything replaced an entry, so I keep reading it directly.

Tests should pin results rather than speed. For the index, a plain full scan kept in the test can be compared with the method over a grid of inputs, including duplicates in the table and named colours. For HSL, recorded outputs across the hue circle should match exactly, with hues of 0, 1 and NaN among them. For strips, every pixel of a small bitmap should be checked for opaque, translucent and transparent colours, plus the exception when Length exceeds the array.

@@ -341,19 +341,23 @@
 
         /// <summary>
         /// Makes a bitmap Length × 3 pixels wide and 2 pixels tall. Colour i fills columns 3i to
-        /// 3i+2, and each vertical line covers both rows. Length must not exceed Colors.Length, or
+        /// 3i+2 as one filled block covering both rows. Length must not exceed Colors.Length, or
         /// the indexer throws.
         /// </summary>
         public static Bitmap GenerateColorMap(Color[] Colors, int Length)
         {
             Bitmap A = new Bitmap((Length * 3), 2);
-            Graphics G = Graphics.FromImage(A);
-            for (int i = 0; i <= Length - 1; i++)
+            // One brush is recoloured for each block, so the number of drawing objects does not
+            // grow with the length of the strip.
+            using (Graphics G = Graphics.FromImage(A))
+            using (SolidBrush BlockBrush = new SolidBrush(Color.Empty))
             {
-                for (int j = 0; j < 3; j++)
-                    G.DrawLine(new Pen(new SolidBrush(Colors[i])), i * 3 + j, 0, i * 3 + j, 1);
+                for (int i = 0; i <= Length - 1; i++)
+                {
+                    BlockBrush.Color = Colors[i];
+                    G.FillRectangle(BlockBrush, i * 3, 0, 3, 2);
+                }
             }
-            G.Dispose();
             return A;
         }
 
@@ -368,6 +372,32 @@
         public static Color ColorFromHSL(int H, int S, int L)
         {
             return ColorFromHSL((double)H / 255d, (double)S / 255d, (double)L / 255d);
+        }
+
+        /// <summary>
+        /// Samples the hue profile for one channel, where t1 is the lower channel level and t2 the
+        /// upper one. It works on plain values, so a conversion allocates nothing on the heap.
+        /// </summary>
+        private static double HueToChannel(double t1, double t2, double hue)
+        {
+            // A single wrap suffices because H in [0,1] keeps each offset within [-1/3, 4/3].
+            if (hue < 0)
+                hue += 1d;
+            if (hue > 1)
+                hue -= 1d;
+
+            // This is a piecewise profile: a rise over the first sixth, t2 up to one half, a fall
+            // until two thirds, then t1. Example: H 0, S 1, L 0.5 gives the hues {1/3, 0, 2/3}.
+            // Red stops at the second test and gets t2 = 1. Green stops at the first test with
+            // offset 0 and gets t1 = 0. Blue reaches the last return and gets t1 = 0. The result
+            // is (255, 0, 0).
+            if (6d * hue < 1d)
+                return t1 + (t2 - t1) * hue * 6d;
+            if (2d * hue < 1d)
+                return t2;
+            if (3d * hue < 2d)
+                return t1 + (t2 - t1) * (2d / 3d - hue) * 6d;
+            return t1;
         }
 
         public static Color ColorFromHSL(double H, double S, double L)
@@ -398,38 +428,9 @@
 
                 // Red, green and blue each sample the same hue profile, offset by a third of a
                 // turn from one another.
-                double[] rgb = { H + 1d / 3d, H, H - 1d / 3d };
-
-                double[] clr = { 0.0d, 0.0d, 0.0d };
-
-                for (int i = 0; i < 3; i++)
-                {
-
-                    // A single wrap suffices because H in [0,1] keeps each offset within [-1/3,
-                    // 4/3].
-                    if (rgb[i] < 0)
-                        rgb[i] += 1d;
-                    if (rgb[i] > 1)
-                        rgb[i] -= 1d;
-
-                    // This is a piecewise profile: a rise over the first sixth, t2 up to one half,
-                    // a fall until two thirds, then t1. Example: H 0, S 1, L 0.5 gives rgb {1/3,
-                    // 0, 2/3}. Red falls in the second branch and gets t2 = 1. Green falls in the
-                    // first branch with offset 0 and gets t1 = 0. Blue reaches the last branch and
-                    // gets t1 = 0. The result is (255, 0, 0).
-                    if (6d * rgb[i] < 1d)
-                        clr[i] = t1 + (t2 - t1) * rgb[i] * 6d;
-                    else if (2d * rgb[i] < 1d)
-                        clr[i] = t2;
-                    else if (3d * rgb[i] < 2d)
-                        clr[i] = t1 + (t2 - t1) * (2d / 3d - rgb[i]) * 6d;
-                    else
-                        clr[i] = t1;
-                }
-
-                R = clr[0];
-                G = clr[1];
-                B = clr[2];
+                R = HueToChannel(t1, t2, H + 1d / 3d);
+                G = HueToChannel(t1, t2, H);
+                B = HueToChannel(t1, t2, H - 1d / 3d);
             }
 
             //Enforce the RGB limits of [0,1]
@@ -523,20 +524,36 @@
             int distance;
             int ACI = 0;
 
+            // The input is the same for every entry, so its channels are read only once.
+            int red = aColor.R;
+            int green = aColor.G;
+            int blue = aColor.B;
+
             // Uses squared RGB distance, so no square root is needed. A difference of (5,5,5)
             // scores 75. The largest possible score is 3 × 255² = 195075, which is below the
             // starting int.MaxValue, so the first entry always replaces it.
             for (int i = 0; i < AcadColors.Length; i++)
             {
-                distance = ((AcadColors[i].R - aColor.R) * (AcadColors[i].R - aColor.R)) +
-                    ((AcadColors[i].G - aColor.G) * (AcadColors[i].G - aColor.G)) +
-                    ((AcadColors[i].B - aColor.B) * (AcadColors[i].B - aColor.B));
+                // The entry is read once in packed form: red in bits 16-23, green in 8-15, blue in
+                // 0-7. Squares only add to the score, so an entry is dropped as soon as its partial
+                // score reaches the best one.
+                int entry = AcadColors[i].ToArgb();
+                int delta = ((entry >> 16) & 255) - red;
+                distance = delta * delta;
+                if (distance >= minDistance) continue;
+                delta = ((entry >> 8) & 255) - green;
+                distance += delta * delta;
+                if (distance >= minDistance) continue;
+                delta = (entry & 255) - blue;
+                distance += delta * delta;
                 // The strict comparison keeps the earliest index when two entries are equally
                 // close. If the table were empty, the result would stay 0.
                 if (distance < minDistance)
                 {
                     minDistance = distance;
                     ACI = i;
+                    // Nothing can be closer than an exact match.
+                    if (distance == 0) break;
                 }
             }
 
